Structure edits are written to disk only when the selection moves, a new structure is made, or a tournament is started or resumed. If the user edits rounds or renames a structure and then closes the window or uses the Quit menu item, those edits are silently lost. There is also no way to save the structure currently being edited on demand. The window should save pending structure edits when it is closed or quit, and should offer Ctrl+S to save the current structure straight away. If a save fails, the user should be told, and should be able to choose not to quit.

Each structure carries a Changed flag. round_PropertyChanged, the name box handler and the add and delete buttons set it. Only the selection change handler, btnNewStructure_Click and checkStructure ever look at the flag and call saveStructureChanges. Window_Closing only checks whether the game window is visible. menuItemQuit_Click calls Application.Current.Shutdown directly. Neither path writes anything, so the last structure the user touched keeps its old file contents.

For example, suppose structure A is selected and the user changes a round's duration from 15 to 20, then closes the window. lastSelected.Changed is true, but nothing saves it, and A's file still holds duration="15". With the change, closing writes the file with duration="20". The Changed flag then goes back to false through saveStructureChanges.

I want a single helper for writing pending edits that both exit paths and a Ctrl+S command share. It checks lastSelected and its Changed flag in the same way the existing call sites do.

Before checking the flag, it has to commit the grid's open edit. The window deliberately calls CancelEdit whenever the grid loses focus, so a cell still being typed into would otherwise be dropped. Committing with DataGridEditingUnit.Row pushes the value into the Round. That raises round_PropertyChanged, which marks lastSelected changed, so the check that follows sees the edit.

Take a cell showing an uncommitted 20 when Ctrl+S is pressed. Today, nothing happens on Ctrl+S. With the change, the value is committed and the structure is written with 20.

Ctrl+S uses ApplicationCommands.Save, which already carries the Ctrl+S gesture. That means one CommandBinding on the window in the constructor is enough, and no key handling is needed. System.Windows.Input is already imported.

Text boxes and the data grid do not handle Save themselves, so the command bubbles up to the window from wherever focus is. I prefer this to a KeyDown handler because it keeps the standard gesture and leaves room for a menu item to reuse the command later.

A failed write is the main edge case. saveXMLChanges ends in xmlDoc.Save, which can throw, for example when the structures folder cannot be created. saveStructureChanges clears Changed before writing, so the helper catches the exception, sets Changed back to true so a later save retries, shows the message and returns false.

For Ctrl+S, showing the message is enough. For closing and quitting, losing work silently is exactly what I am trying to avoid. So a second helper asks with a Yes/No box whether to quit anyway, and it only reports success when the save worked or the user answered Yes. The prompt text is a plain English literal, like the existing player-count message. A FindResource key that the language dictionaries do not define would throw.

In Window_Closing, the existing refusal while the game window is visible stays first and now returns early. Only after that does the save run, and a failed save that the user does not override sets e.Cancel. miQuit_Click goes through Close, so it reaches Window_Closing.

menuItemQuit_Click calls Shutdown. As far as I recall, that probably does not raise Closing, so it gets the same save-and-confirm step before calling Shutdown. If Closing does fire as well after a successful save, the second pass finds Changed false and does nothing, so saving twice is harmless.

I am leaving the existing save sites as they are. The selection handler, btnNewStructure_Click and checkStructure keep calling saveStructureChanges directly and keep their current behaviour when a save fails. Routing them through the new helper would swallow exceptions that they let through today.

Some cases need no special handling. After every structure is deleted, lastSelected is the removed structure with Changed already cleared by the delete handler, so closing writes nothing and the deleted file does not come back. A brand-new structure that was never edited still has Changed true, so it is written on close. That matches what already happens when the selection moves away from it.

The class header comment lists when pending changes are written, so it has to mention Ctrl+S and closing. The Window_Closing summary also needs to describe the save step.

A test should pin down the following. Closing after a round edit leaves the file with the new value. Ctrl+S during an open cell edit saves that value. Closing while the game window is visible is still refused and writes nothing. When a save fails, answering No keeps the window open and leaves Changed set.

@@ -3,9 +3,10 @@
  * under the user's application-data folder and lets the user edit their rounds, players and
  * payouts before starting or resuming the game window. At startup, structures are listed by name
  * only; a structure's rounds are read when it is selected. Edits set the structure's Changed flag,
- * and pending changes are written whenever the selection moves, a new structure is made, or a
- * tournament is started or resumed. Before a start, the selected rounds are expanded into timed
- * game rounds, with a break entry after any round that has one. This window hides while the game
+ * and pending changes are written whenever the selection moves, a new structure is made, a
+ * tournament is started or resumed, Ctrl+S is pressed, or the application is closed or quit.
+ * Before a start, the selected rounds are expanded into timed game rounds, with a break entry
+ * after any round that has one. This window hides while the game
  * window runs and refuses to close while that window is visible.
  */
 using System;
@@ -144,6 +145,9 @@
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             btnRepause.Visibility = Visibility.Hidden;
+
+            // Ctrl+S (the Save command's own gesture) writes the shown structure's pending edits.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, saveCommand_Executed));
         }
         #endregion
 
@@ -444,6 +448,50 @@
         }
 
         /// <summary>
+        /// Commits the grid's open cell edit, so it is not cancelled and lost, then writes
+        /// lastSelected if it has pending changes. Returns false when writing fails; the error is
+        /// shown and the structure stays marked changed, so a later save tries again.
+        /// </summary>
+        private bool savePendingChanges()
+        {
+            dataGrid1.CommitEdit(DataGridEditingUnit.Row, true);
+            if (lastSelected == null || !lastSelected.Changed)
+            {
+                return true;
+            }
+            try
+            {
+                saveStructureChanges(lastSelected);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lastSelected.Changed = true;
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves pending edits before the application ends. If saving fails, the user decides
+        /// whether to quit anyway; true means quitting may go ahead.
+        /// </summary>
+        private bool saveBeforeQuit()
+        {
+            if (savePendingChanges())
+            {
+                return true;
+            }
+            return MessageBox.Show("Structure changes could not be saved. Quit anyway?", this.Title,
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private void saveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            savePendingChanges();
+        }
+
+        /// <summary>
         /// Adds a payout of 0 percent, and disables further adds once the number of payouts reaches
         /// the player count. With 4 players, adding the fourth payout disables the button.
         /// </summary>
@@ -706,11 +754,17 @@
 
         /// <summary>
         /// Closing is refused while the game window is visible, so Window_Closed cannot shut the
-        /// application down under a running game.
+        /// application down under a running game. Otherwise pending structure edits are written
+        /// first; if that fails and the user chooses not to quit, closing is refused too.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (windowGame != null && windowGame.IsVisible)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!saveBeforeQuit())
             {
                 e.Cancel = true;
             }
@@ -743,6 +797,11 @@
 
         private void menuItemQuit_Click(object sender, RoutedEventArgs e)
         {
+            // Shutdown does not pass through Window_Closing, so pending edits are saved here.
+            if (!saveBeforeQuit())
+            {
+                return;
+            }
             Application.Current.Shutdown();
         }
 
